A media packet can only be built from a byte array, yet the payload read from a received packet is a DataBuffer. Code that wants to send received media on to another stream must first turn it into an array and unpack the resolution into two integers. Allow a packet to be built directly from a received payload and its resolution, present or absent. Packets built from byte arrays must come out unchanged.

The constructor that does the work takes its size from payload.Length, treats a width of -1 as "no resolution", fills in the header and finishes with PayloadBytes = payload. That suits a packetizer holding an encoded frame as an array. It does not suit the receiving side, where the program passes wssMediaPacket.Payload around as a DataBuffer. To relay such a payload, a caller has to make an array first and translate an absent resolution into the -1 marker, although Resolution itself is already assigned either a Size or null.

I add a constructor that takes a DataBuffer payload and a Size, with null meaning no resolution, plus an overload that also accepts the buffer getter, so relayed packets can use supplied buffers as array-based ones can. Taking a Size rather than a width and a height lets the caller pass on what it read from the received packet. Converting the DataBuffer to an array inside the constructor would be shorter, but it only hides the extra copy. The Payload property can already be assigned, so the new constructor uses that.

Both routes need the same allocation and header fields, and the order matters: Resolution writes the payload offset in byte 6, and the payload setter reads it. I therefore move the shared steps into one private method, InitializeHeader, and let each constructor write its payload after that returns. The comment on the ordering names only PayloadBytes today, so it has to cover both forms of payload.

One detail keeps me from deriving the extra size from the Size alone. The present constructor reserves the resolution bytes unless width is exactly -1, but sets a resolution only when width is above -1. With a width of -2 and 1000 bytes, it asks for 1014 bytes and stores no resolution. That is odd, but it is existing behaviour, so the array constructor keeps computing resolutionSize itself and passes it along. For the new constructor the two always agree, since both follow from whether resolution is null.

Take a received payload of 1000 bytes. Today no multi-argument constructor accepts it as it stands; converted to an array with width 640 and height 480, it gives a 1014-byte buffer. With the new constructor the DataBuffer and a 640 by 480 Size give the same 1014 bytes, and a null Size gives 1010. Existing calls with an array and integers still bind to the same constructors, because the new ones differ in the first parameter. A test should build the same payload both ways, with and without a resolution, and compare the resulting buffers byte for byte. It should also pass a payload taken from a parsed packet, which is probably a view into a larger buffer, and check that only the payload's own bytes arrive. A getter that records the requested size would pin down the 1010 and 1014 cases.

@@ -41,6 +41,33 @@
             // A width of -1 marks "no resolution". For example, a 1000-byte payload gives a
             // 1010-byte buffer, or 1014 bytes with a resolution.
             var resolutionSize = width == -1 ? 0 : ResolutionOverhead;
+
+            InitializeHeader(payloadSize, resolutionSize, streamId, timestamp, width > -1 ? new Size(width, height) : null, dataBufferGetter);
+            PayloadBytes = payload;
+        }
+
+        /// <summary>
+        /// Builds a packet from a payload that is already in a DataBuffer, such as one taken from a
+        /// received packet. A null resolution marks "no resolution".
+        /// </summary>
+        public WssMediaPacket(DataBuffer payload, int streamId, long timestamp, Size resolution) : this(payload, streamId, timestamp, resolution, null)
+        {
+        }
+
+        public WssMediaPacket(DataBuffer payload, int streamId, long timestamp, Size resolution, Function1<int, DataBuffer> dataBufferGetter) : base()
+        {
+            var resolutionSize = resolution == null ? 0 : ResolutionOverhead;
+
+            InitializeHeader(payload.Length, resolutionSize, streamId, timestamp, resolution, dataBufferGetter);
+            Payload = payload;
+        }
+
+        /// <summary>
+        /// Obtains the buffer and writes everything ahead of the payload except its length, which
+        /// the payload setters write.
+        /// </summary>
+        private void InitializeHeader(int payloadSize, int resolutionSize, int streamId, long timestamp, Size resolution, Function1<int, DataBuffer> dataBufferGetter)
+        {
             var bufferSize = payloadSize + resolutionSize + BufferOverheadNominal;
 
             if (dataBufferGetter == null)
@@ -57,10 +84,9 @@
             PacketType = WssPacketType.WssMediaPacket;
             StreamId = streamId;
             Timestamp = timestamp;
-            // Must run before PayloadBytes, because it writes the payload offset in byte 6 that
-            // the payload setter reads.
-            Resolution = width > -1 ? new Size(width, height) : null;
-            PayloadBytes = payload;
+            // Must run before Payload or PayloadBytes is set, because it writes the payload offset
+            // in byte 6 that both setters read.
+            Resolution = resolution;
         }
 
         public static WssMediaPacket ParseBuffer(DataBuffer buffer)
